The customer contract data access can only return whole contract rows. To learn how many contracts an application has in each status, per module, a caller must load every matching row and tally them in memory, which becomes more wasteful as the table grows.

We want the database to do this counting. Given the same search condition as the existing selection, the caller should get one result per application, module and status that actually occurs, with its number of contracts, in a stable order. A missing condition counts every contract. Existing select, insert, update and delete behaviour must not change.

The class has one way to read data, which is Select. According to its header comment, it takes the gateway's select phrase, adds an optional lock hint, WHERE conditions and a fixed ORDER BY, and maps each row to a BECommonCustomerContract. The method ends by returning beList, so the size of the result always equals the number of matching rows. No member answers a question about quantities.

That is a real gap for an overview of contracts by status. A caller that wants three numbers has to fetch full entities, including fields such as CreateTime and UpdateTime that play no part in a count, and then group them itself. The transfer and the allocations grow with the number of contracts, while the answer only grows with the number of distinct applications, modules and statuses.

I group by AppId, Module and Status. Delete shows that a row is identified by AppId, Alias and Module, so dropping Alias from that key gives a useful level of aggregation, and Status then splits each group. A caller that wants totals per application can add up the returned rows, whereas a result grouped only by AppId and Status could not be broken down by module afterwards.

One alternative is to call Select and group its list with a dictionary inside this class. That would give callers a tidy result, but every row would still cross the connection, which is the cost I want to remove. Another is a method that returns a single number for a condition. An overview would then need one query for every combination, and rows could change between those queries, so the figures might not belong together.

I therefore add SelectStatusSummary, which runs one grouped query. It takes a BECommonCustomerContractCondition and passes it to AppendWherePhrase, the helper that already turns such a condition into WHERE conditions. A screen that lists contracts and shows counts above them can then use the same condition object for both, and the two cannot drift apart because there is only one translation of the condition.

The order in which the statement is built matters, because the WhereQueryBuilder writes into the same StringBuilder as the rest of the SQL. The SELECT and FROM part has to come first, then AppendWherePhrase, and finally GROUP BY and ORDER BY. I leave a space after the table name, so the statement stays well formed whether or not the WHERE text begins with one. GROUP BY starts with its own space, which covers the case where no condition is appended.

The three column names appear in the select list, in GROUP BY and in ORDER BY. I keep them in one private constant, SummaryColumns, because a column that is selected without being grouped makes the statement invalid. The table name comes from the existing TableName constant. The gateway's select phrase probably refers to the table in the same way, but if it uses a schema qualifier or quoting, that has to be checked against this statement.

As an example, take three rows with AppId "A1" and Module "M1": Alias "x" and Alias "y" both have status value 1, and Alias "z" has status value 2. With a condition on AppId "A1", Select returns three entities and the caller does the counting. SelectStatusSummary returns two objects for the same condition: "A1", "M1", status 1 with a ContractCount of 2, and "A1", "M1", status 2 with a ContractCount of 1.

A null condition needs no special treatment. AppendWherePhrase returns immediately in that case, so the grouped query runs without WHERE conditions and counts the whole table. The comment there speaks only of a query that selects every row, so I reword it to cover both readers. When nothing matches, a grouped query yields no rows, and the method returns an empty list rather than null or a row with a count of zero. Combinations that do not occur are absent for the same reason, and I say so in the documentation comment so that a caller treats absence as zero.

The type of the count needs some care. The class serves both SQL Server and PostgreSQL, as its separate lock helpers indicate, and COUNT(*) is an int on the former and a bigint on the latter. Reading it with GetInt32 could therefore fail on one of them. I read the raw value and pass it to Convert.ToInt32, which accepts both types and throws an OverflowException instead of silently truncating if a count ever exceeds the int range.

The result needs its own small type. Reusing BECommonCustomerContract would leave most of its properties without meaning and offer no place for the number. I add BECommonCustomerContractStatusSummary to this namespace with AppId, Module, Status and ContractCount, and a separate mapping method beside CreateFromReader. The mapper reads columns by position, as the existing mapping does, so the order in SummaryColumns and the order of its assignments must agree. A comment on the constant records that dependency.

I do not offer a lock option on the summary. Select supports one because a caller may go on to update the rows it reads, but an aggregated row cannot be updated. PostgreSQL also rejects FOR UPDATE together with GROUP BY. The new method still carries the class's select exception and transaction attributes, so it can take part in a surrounding transaction.

Existing callers are unaffected. The business component calls Select with a condition and a lock flag and also uses Insert, Update and Delete, and none of those signatures or statements changes. What callers will notice is one additional method and its result type. The header comment describes what each operation does, so it needs a sentence about the grouped count as well.

A test should insert the three example rows plus one with a different Module, then check that the summary holds three objects in order of AppId, Module and Status, and that the ContractCount values add up to the number of entities Select returns for the same condition. Further cases should cover a null condition, a condition that matches nothing, and a condition on Status that leaves only one status in the result. Running them on both database systems is worthwhile, because the count type is where the two differ.

@@ -2,7 +2,9 @@
  * Reads and writes maintenance-contract rows through Common_App_CustomerContractGateway, moving
  * data between rows and BECommonCustomerContract objects. Select adds to the gateway's select
  * phrase an optional lock hint, WHERE conditions taken from a condition object, and a fixed ORDER
- * BY, then maps each row to an entity by column position. Insert and Update stamp timestamps on
+ * BY, then maps each row to an entity by column position. SelectStatusSummary applies the same
+ * WHERE conditions to a grouped query and returns the number of contracts per AppId, Module and
+ * Status instead of the rows themselves. Insert and Update stamp timestamps on
  * the passed entity before handing its fields to the gateway. Delete passes only three identifying
  * fields.
  */
@@ -37,6 +39,12 @@
         internal const string TableName = @"Common_App_CustomerContract";
         internal const string PrimaryKeyName = @"PK_Common_App_CustomerContract";
 
+        /// <summary>
+        /// Columns of the status summary, used for its select list, GROUP BY and ORDER BY alike.
+        /// CreateSummaryFromReader reads them by position, so it must follow this order.
+        /// </summary>
+        private const string SummaryColumns = "AppId, Module, Status";
+
         #endregion
 
         #region 選択関連
@@ -90,11 +98,52 @@
         }
 
         /// <summary>
+        /// 条件指定でのAppId、Module、Status別の件数集計
+        /// </summary>
+        /// <remarks>
+        /// Only combinations that occur in the matching rows are returned; a missing combination
+        /// means a count of zero. The list is empty when no row matches.
+        /// </remarks>
+        [MethodException(ExceptionVerbType.Select)]
+        [TransactionSupport(TransactionMode.Supported)]
+        public virtual List<BECommonCustomerContractStatusSummary> SelectStatusSummary(BECommonCustomerContractCondition beCondition)
+        {
+            List<BECommonCustomerContractStatusSummary> summaryList = new List<BECommonCustomerContractStatusSummary>();
+
+            var gw = new Common_App_CustomerContractGateway();
+
+            StringBuilder sql = new StringBuilder();
+            // As in Select, whereQuery writes into sql, so AppendWherePhrase must run between the
+            // FROM and GROUP BY parts.
+            WhereQueryBuilder whereQuery = new WhereQueryBuilder(sql);
+
+            // 基本SQL
+            sql.AppendFormat("SELECT {0}, COUNT(*) FROM {1} ", SummaryColumns, TableName);
+
+            // 検索条件
+            AppendWherePhrase(whereQuery, beCondition);
+
+            // 集計単位と並び順
+            sql.AppendFormat(" GROUP BY {0} ORDER BY {0}", SummaryColumns);
+
+            using (var reader = gw.ExecuteReader(sql, whereQuery.Parameters))
+            {
+                while (reader.Read())
+                {
+                    summaryList.Add(CreateSummaryFromReader(reader));
+                }
+            }
+
+            return summaryList;
+        }
+
+        /// <summary>
         /// WHERE句の追加
         /// </summary>
         protected void AppendWherePhrase(WhereQueryBuilder whereQuery, BECommonCustomerContractCondition beCondition)
         {
-            // With a null condition no WHERE conditions are added, so the query selects every row.
+            // With a null condition no WHERE conditions are added, so Select returns every row and
+            // SelectStatusSummary counts every row.
             if (beCondition == null)
             {
                 return;
@@ -136,6 +185,25 @@
             return be;
         }
 
+        /// <summary>
+        /// Readerから集計結果オブジェクトを生成
+        /// </summary>
+        protected BECommonCustomerContractStatusSummary CreateSummaryFromReader(IDataReader reader)
+        {
+            BECommonCustomerContractStatusSummary summary = new BECommonCustomerContractStatusSummary();
+
+            // The order follows SummaryColumns, with the count as the last column.
+            int i = 0;
+            summary.AppId = reader.FromDBString(i++);
+            summary.Module = reader.FromDBString(i++);
+            summary.Status = (CustomerContractStatus)reader.GetInt16(i++);
+            // COUNT(*) is an int on SQL Server but a bigint on PostgreSQL, so the raw value is
+            // converted instead of being read with GetInt32.
+            summary.ContractCount = Convert.ToInt32(reader.GetValue(i++));
+
+            return summary;
+        }
+
         #endregion
 
         #region 挿入、更新、削除
@@ -201,4 +269,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 保守契約の件数集計結果。
+    /// </summary>
+    internal class BECommonCustomerContractStatusSummary
+    {
+        /// <summary>
+        /// AppId shared by the counted contracts.
+        /// </summary>
+        public string AppId { get; set; }
+
+        /// <summary>
+        /// Module shared by the counted contracts.
+        /// </summary>
+        public string Module { get; set; }
+
+        /// <summary>
+        /// Status shared by the counted contracts.
+        /// </summary>
+        public CustomerContractStatus Status { get; set; }
+
+        /// <summary>
+        /// Number of contracts with this AppId, Module and Status, whatever their Alias.
+        /// </summary>
+        public int ContractCount { get; set; }
+    }
 }
